The rank list panel copes badly with incomplete data. If the player's tier or a character has no config entry, the code fails on a null reference that doesn't say which ID was missing. A missing tier also stops the rest of the panel from being filled in. A row position beyond the end of the list fails in a similarly unhelpful way.

Each case, including a missing tier icon or character model, should log an error naming the offending value. Only the affected part should go blank or hidden, and the rest of the panel should keep working. Panels with complete data must look the same as today.

Three spots in this panel trust a lookup completely. The ladder case takes kRankInfo and reads kSmallIcon from it at once, OnActiveItem indexes kPlayCharatorList with whatever index it receives, and ChangePlayerSpine reads kModel straight from the character config. When one of those lookups has nothing to offer, the failure is a bare exception that carries no tier, row or character ID, so whoever reads the log has to reproduce the situation to learn which entry is missing.

The tier lookup does the most damage. It only feeds a small icon and a short name in the header, yet it sits in the switch that runs before the shared lines that write Text_RankLabel, Text_SelfRank and Text_RankScore. If the exception leaves the method there, none of those are updated, and the rows themselves are probably not drawn either. One absent decoration costs the player the whole tab.

Take a ScoreRaceRank of 99 with no config entry, assuming Get answers null for it. Today kRankInfo.kSmallIcon throws a null reference. With the new lines the log says 段位配置不存在 ScoreRaceRank:99, m_sRankingText becomes an empty string, the case breaks out normally, and the shared header lines still run. If the tier exists but its sprite does not, the name is shown, the error gives both the tier and the icon name, and the icon stays hidden. Today that second case assigns a null sprite and still shows the image object, which Unity draws as a plain rectangle.

That means the icon's visibility can no longer depend on the tab type alone. At present SetActive receives true whenever the type is Rank_Score, so a skipped assignment would leave the icon of an earlier tier, or the prefab's default, next to a blank name. I use a local bShowRankIcon that starts false and becomes true only after a sprite has actually been assigned. The other cases never set it, so the icon stays hidden for them exactly as the old comparison has it, and a complete ladder tab shows it as before.

For rows, the check goes right before the element is read. With a list of 10 entries, index 12 makes the indexer throw today. With the check, it logs the rank type, 12 and 10, switches the row object off and returns before any item is created or looked up. Index 9 in the same list passes and binds as it does now, and a negative index is treated like one that is too large. Hiding the row matters because a recycled object could otherwise keep displaying the role it was last bound to.

ChangePlayerSpine needs a bit more care about what "hidden" means. Row items call it with the CharacterID of their role, so one bad role can reach it on any selection. Leaving the previous skeleton in place would show somebody else's character for the selected row, which is worse than showing nothing. The preview therefore has to disappear on failure and come back on the next good selection.

Deactivating the preview's game object is the obvious way, but other parts of the panel probably switch that object on and off as lists arrive, and they would bring the stale character back right after a failure. Disabling the SkeletonGraphic component is independent of that. A disabled Unity graphic draws nothing even while its object is active, and the success path sets enabled to true again just before Initialize. For a character whose config and asset both exist, the component is normally enabled already, so that assignment has no effect.

I also load the skeleton asset into a local before touching the graphic. Today the result goes directly into skeletonDataAsset, so a null asset replaces the good one and Initialize(true) then runs on nothing. Holding it in kSkeletonData lets me report the character ID together with the model name and leave the graphic's own data alone. I considered a try/catch around each spot instead, but it would also swallow unrelated faults, and it still could not say which value was at fault.

The checks assume the config getters and the asset loaders return null for an unknown key. If one of them throws instead, that exception still escapes as it does now, so this has to be checked. The messages go through Debug.LogError, since each of these cases is a content or data fault that somebody has to fix.

A test should pin down that an unknown tier still fills in the self rank text, leaves the score text empty and hides the icon, and that a known tier shows both name and icon. For rows, it should cover the last valid index and the one right after it. For the preview, the useful sequence is a good character, then a missing one, then a good one again, with the graphic enabled, disabled and enabled in turn.

@@ -244,6 +244,8 @@
         kPlayCharatorList = null;
         string m_sRankLabelText;
         string m_sRankingText;
+        // Set only once a tier icon has really been assigned, so a stale icon is never shown.
+        bool bShowRankIcon = false;
         switch (m_iRankType)
         {
             case (int)(RankType.Rank_Score):
@@ -263,9 +265,23 @@
                     // The header shows the local player's own tier from the user asset, while each
                     // row computes its role's tier from that role's score.
                     Config_ScoreRaceRank_Object kRankInfo = Config_ScoreRaceRank.Instance.Get(UserManager.Instance.m_kUserAsset.ScoreRaceRank);
+                    // A missing tier or icon only blanks that part of the header; the list below
+                    // is still drawn.
+                    if (kRankInfo == null)
+                    {
+                        Debug.LogError(string.Format("段位配置不存在 ScoreRaceRank:{0}", UserManager.Instance.m_kUserAsset.ScoreRaceRank));
+                        m_sRankingText = "";
+                        break;
+                    }
+                    m_sRankingText = kRankInfo.kSmallName;
                     Sprite kSprite = UIManager.Instance.GetImageSprite(kRankInfo.kSmallIcon, "dynui_common");
+                    if (kSprite == null)
+                    {
+                        Debug.LogError(string.Format("段位图标不存在 ScoreRaceRank:{0} 图标:{1}", UserManager.Instance.m_kUserAsset.ScoreRaceRank, kRankInfo.kSmallIcon));
+                        break;
+                    }
                     m_kRcScript.Get("Image_RankIcon").GetComponent<Image>().sprite = kSprite;
-                    m_sRankingText = kRankInfo.kSmallName;
+                    bShowRankIcon = true;
                     break;
                 }
             case (int)(RankType.Rank_WinFirst):
@@ -326,7 +342,7 @@
         m_iMyRanking = InTheRankingList(kPlayCharatorList);
         //排名信息
         m_kRcScript.Get("Text_RankLabel").GetComponent<Text>().text = m_sRankLabelText;
-        m_kRcScript.Get("Image_RankIcon").gameObject.SetActive(m_iRankType == (int)(RankType.Rank_Score));
+        m_kRcScript.Get("Image_RankIcon").gameObject.SetActive(bShowRankIcon);
         //我的排名
         m_kRcScript.Get("Text_SelfRank").GetComponent<Text>().text = "我的排名：" + (m_iMyRanking == -1 ? "未上榜" : m_iMyRanking.ToString());
         m_kRcScript.Get("Text_RankScore").GetComponent<Text>().text = m_sRankingText;
@@ -412,7 +428,15 @@
         if (kPlayCharatorList == null)
             return;
 
-        // The index must fall within the list's bounds.
+        // A row outside the list is reported and hidden, so a recycled object does not keep
+        // showing its previous role. It is activated again the next time it is used.
+        if (index < 0 || index >= kPlayCharatorList.Count)
+        {
+            Debug.LogError(string.Format("排行榜索引越界 类型:{0} 索引:{1} 数量:{2}", (RankType)m_iRankType, index, kPlayCharatorList.Count));
+            go.SetActive(false);
+            return;
+        }
+
         DB_ROLE_INFO kPlayCharatorInfo = kPlayCharatorList[index];
         UISubRankList_Item kSubItem = null;
         // A new item is made only the first time a role ID is seen; a recycled row that shows the
@@ -441,13 +465,31 @@
 
     /// <summary>
     /// Row items call this method. It looks up the character's model in config, loads its skeleton
-    /// asset and reinitializes the Spine graphic with that asset.
+    /// asset and reinitializes the Spine graphic with that asset. If the config or the asset is
+    /// missing, an error is logged and the graphic stays disabled until a later call succeeds.
     /// </summary>
     public void ChangePlayerSpine(int iCharatorID)
     {
         Config_PlayerCharacter_Object kPCconfigData = Config_PlayerCharacter.Instance.Get(iCharatorID);
-
-        m_kSpine_Charator.skeletonDataAsset = UIManager.Instance.GetSkeletonDataAsset(kPCconfigData.kModel,"spineassets");
+        if (kPCconfigData == null)
+        {
+            Debug.LogError(string.Format("角色配置不存在 CharacterID:{0}", iCharatorID));
+            // The component is disabled rather than its object, because the object is also
+            // switched on when rank data arrives.
+            m_kSpine_Charator.enabled = false;
+            return;
+        }
+
+        SkeletonDataAsset kSkeletonData = UIManager.Instance.GetSkeletonDataAsset(kPCconfigData.kModel,"spineassets");
+        if (kSkeletonData == null)
+        {
+            Debug.LogError(string.Format("角色模型不存在 CharacterID:{0} 模型:{1}", iCharatorID, kPCconfigData.kModel));
+            m_kSpine_Charator.enabled = false;
+            return;
+        }
+
+        m_kSpine_Charator.skeletonDataAsset = kSkeletonData;
+        m_kSpine_Charator.enabled = true;
 
         m_kSpine_Charator.Initialize(true);
         m_kSpine_Charator.initialSkinName = "default";
